Some damaged parameter text in a configuration is accepted as a valid setting instead of raising an error. A number written as "0,25" loads as 25, and a pressure unit or device type loads even when its text is a number that no member carries, or several entries joined by commas. Such text should raise the same kind of exception as other unreadable text, naming the parameter and the rejected text. Any comma in a decimal number is therefore refused, including "1,000". Correctly written values, and missing parameters, must behave as they do now.

The getters have a simple contract: a missing parameter gives false, and present text that doesn't parse raises an exception. The opening comment says so, and the comment in the pressure-unit getter repeats it by promising that text naming no member throws. Two kinds of parsing break that promise. They accept text that means nothing sensible and hand back a value as though all were well.

The first is the double getter. It calls Double.Parse with the invariant culture and no explicit number style, and the default style for that overload allows thousands separators. In the invariant culture that separator is the comma, and the parser does not check that the groups have three digits. So the comma in "0,25" is simply skipped and the result is 25, a hundred times too large.

That text is an easy mistake to make. Anyone editing a configuration by hand on a machine with a decimal comma types it naturally. The comment beside the call says the invariant culture matches the double setters, so text the program writes has a point and, with ordinary number formatting, no group separators. Nothing that round-trips through the setters should need the permission that causes the misreading.

The second is the pair of enum getters. Enum.Parse does more than match names. It also accepts any integer that fits the underlying type, whether or not a member has that value, and it treats a comma as an instruction to combine entries bit by bit. So the existing comment about text that names no member is only true for words; numbers and lists slip past it.

Take a device type stored as 9999, and suppose no member of DeviceTypeID has that value. Today Enum.Parse returns 9999 cast to the enum and the getter returns true. With the new check the value is found to be undeclared and an ArgumentException goes out, carrying the parameter name and the text. For the double, "0,25" gives 25 and true today, and a FormatException afterwards, while "0.25" gives 0.25 in both cases.

Checking Enum.IsDefined on the result is the obvious remedy, but it is not enough by itself. Two entries with the values 1 and 2 combine to 3, and 3 may well belong to a third member that the text never mentions. IsDefined would then approve a wrong setting. I therefore refuse any comma before calling Enum.Parse, and use IsDefined only for the plain numbers that remain.

I considered matching the text against the member names alone, which would also throw out every numeric form. That is stricter than the problem calls for. A number that equals a declared member identifies that member clearly and loads today, so a saved configuration may depend on it. Keeping Enum.Parse also keeps its case-insensitive match and its tolerance of surrounding whitespace.

For doubles, NumberStyles.Float is the right style: it keeps the sign, the decimal point, the exponent and surrounding whitespace, and drops only the group separators. With that style alone "0,25" already fails, but the framework's message says nothing about which parameter is at fault. I test for the comma first so the exception can name it, and leave the style in place so the parser itself agrees with the rule. A value such as "1.5E-05" still reads exactly as before.

The cost is that "1,000" or "1,000.5" stops loading, although today these come out as 1000 and 1000.5. I accept that. The parser cannot tell a thousands comma from a decimal one, and guessing from the number of digits would make "1,000" mean one thousand to one person and one to another. An error at load time is much better than a setpoint that is silently off by a large factor.

Returning false for such text would be the wrong signal. ExtendedConfig combines getter results with &= while it initializes from XML, and there false means that a parameter wasn't found. Mixing damaged text into that would hide the cause. Staying with exceptions, and with the types these parsers already throw for bad text, means any handler for FormatException or ArgumentException also covers the newly rejected cases.

The two enum getters need exactly the same rule, so it belongs in one private generic helper rather than being written twice. The try blocks around the present calls go away with it: they only catch the exception and throw it again with throw e, which resets the stack trace to the getter. The exception type is unaffected by dropping them, and the trace then reaches down to where the parsing fails. Words that match no member keep the framework's own ArgumentException, and a number too large for the underlying type still gives an OverflowException.

Two assumptions should be checked against the instrument library. A pressure unit and a device type are each a single choice, so neither enum is probably meant to hold combined flags; if one were, refusing commas would be wrong for it. Also, both getters preset their out value to default, which is zero. If zero is not a declared member and a configuration has been saved with "0", that text is now rejected. It fits the stated contract, but it is the case most likely to surprise someone.

The comments need to follow. The opening description should say that a comma in a number, or enum text that does not stand for one declared member, counts as unparsable, since that is where someone writing a new section class learns what to expect. The enum getters' comments should describe numbers and lists as well as unknown names. The missing-parameter path needs no attention, because the null check returns before any of this parsing happens.

Tests should use a small concrete section over an XML node and pin both sides of each rule. For doubles: "0.25", "-3.5", "1.5E-05" and text with surrounding line breaks still load, while "0,25" and "1,000" raise FormatException with the parameter name in the message. For the enums: a member name in odd letter case and the number of a declared member load, while an undeclared number and two valid names joined by a comma raise ArgumentException. The joined case matters most where the combined value happens to be declared, because that is the one a check on the result alone would miss. A missing parameter should still return false in each getter.

@@ -4,7 +4,8 @@
  * a freshly cloned template and override InitializeFromXml to read values back from an existing
  * configuration. Each getter returns false when the named parameter is absent and leaves its out
  * value at a preset default. Present text that doesn't parse raises an exception instead of
- * returning false.
+ * returning false. A comma in a floating-point number, or enum text that doesn't stand for exactly
+ * one declared member, counts as text that doesn't parse.
  */
 using System;
 using System.Xml;
@@ -89,7 +90,8 @@
             if (ParameterNode == null) { return false; }
             // The invariant culture matches the double setters, so "0.25" reads back as 0.25
             // whatever the machine's decimal separator is.
-            Value = Double.Parse(ParameterNode.InnerText, CultureInfo.InvariantCulture);
+            // A comma is refused, because as a thousands separator it would turn "0,25" into 25.
+            Value = ParseInvariantDouble(sParameterName, ParameterNode.InnerText);
             return true;
         }
 
@@ -119,16 +121,9 @@
             pValue = default(PressureUnitsEnum);
             XmlNode ParameterNode = LocateParameterNode(sParameterName);
             if (ParameterNode == null) { return false; }
-            try
-            {
-                // The name match ignores case; text that names no member throws out of this method
-                // rather than returning false.
-                pValue = (PressureUnitsEnum)Enum.Parse(typeof(PressureUnitsEnum), ParameterNode.InnerText, true);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The name match ignores case; unknown names, undeclared numbers and comma-separated
+            // lists throw out of this method rather than returning false.
+            pValue = ParseEnumMember<PressureUnitsEnum>(sParameterName, ParameterNode.InnerText);
             return true;
         }
 
@@ -137,16 +132,9 @@
             dValue = default(DeviceTypeID);
             XmlNode ParameterNode = LocateParameterNode(sParameterName);
             if (ParameterNode == null) { return false; }
-            try
-            {
-                // The name match ignores case; unknown text throws, as in the pressure-unit
-                // getter.
-                dValue = (DeviceTypeID)Enum.Parse(typeof(DeviceTypeID), ParameterNode.InnerText, true);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The name match ignores case; text that isn't one declared member throws, as in the
+            // pressure-unit getter.
+            dValue = ParseEnumMember<DeviceTypeID>(sParameterName, ParameterNode.InnerText);
             return true;
         }
         
@@ -160,5 +148,52 @@
         {
             return m_NodeXmlHelper.FindNodeWithNameAndAttribute("Parameter", "name", sParameterName);
         }
+
+        /// <summary>
+        /// Parses a number written with "." as the decimal separator and without thousands
+        /// separators; a sign, an exponent and surrounding whitespace are allowed.
+        /// </summary>
+        private static double ParseInvariantDouble(string sParameterName, string sText)
+        {
+            // NumberStyles.Float rejects the comma as well, but its exception wouldn't say which
+            // parameter is at fault.
+            if (sText.IndexOf(',') >= 0)
+            {
+                throw new FormatException(DescribeRejectedText(sParameterName, sText,
+                    "a number with '.' as decimal separator and no thousands separators"));
+            }
+            return Double.Parse(sText, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses text that stands for exactly one declared member of the enum, given by its name
+        /// in any letter case or by its number.
+        /// </summary>
+        private static T ParseEnumMember<T>(string sParameterName, string sText) where T : struct
+        {
+            // Enum.Parse combines comma-separated entries bit by bit, and the result can equal a
+            // declared member that the text never mentions, so IsDefined alone wouldn't catch it.
+            if (sText.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException(DescribeRejectedText(sParameterName, sText,
+                    "a single member of " + typeof(T).Name));
+            }
+
+            // Unknown names throw here; numbers are accepted whether or not a member has them.
+            T Member = (T)Enum.Parse(typeof(T), sText, true);
+            if (!Enum.IsDefined(typeof(T), Member))
+            {
+                throw new ArgumentException(DescribeRejectedText(sParameterName, sText,
+                    "a declared member of " + typeof(T).Name));
+            }
+            return Member;
+        }
+
+        private static string DescribeRejectedText(string sParameterName, string sText, string sExpected)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "Parameter \"{0}\" holds \"{1}\", which is not {2}.",
+                sParameterName, sText, sExpected);
+        }
     }
 }
